The message token sent with each request is computed over the body with photo elements left out, but photos are the only thing that can be left out. A contract that carries other bulky content, such as a scanned signature, has all of it encrypted into the token header. Whoever sets up the inspector should be able to name further elements to leave out of the token, treated the same way as photos. The request body itself must still be sent in full, and anyone who names nothing extra must get exactly the token they get today.

The inspector takes the request body, passes it through RemovePhotoFromMessageBody and encrypts what is left to obtain the value for MESSAGE-TOKEN. The comment above that call gives the intent: photo bytes should never enter the encrypted token. The intent is sound, but the word Photo is written directly into both regular expressions, and the constructor accepts only a client name. A caller whose messages contain another large element has no way to apply the same treatment to it.

This matters because the token travels as an HTTP header. Its length probably grows with the text that is encrypted, and servers commonly limit how large headers may be. An embedded signature or scanned document is therefore the same kind of burden as a photo. Only the caller knows which elements of its contract are like that, so the list belongs at construction, next to the client name, and not as another fixed word in the patterns.

I add a second constructor that takes the client name and a sequence of element names, and the existing one delegates to it with an empty array. IntegrationServiceClientEndpointBehavior constructs the inspector with just the client name, and that call continues to compile and mean the same. I prefer an overload to an optional parameter because it leaves the one-argument constructor in place for assemblies that are already built. The endpoint behavior does not offer the new choice itself; passing names through it would be a separate step, and for now the option serves code that creates the inspector directly.

Photo always stays first in the stored array, and the extra names follow it. The alternative is to let the caller's list replace Photo, but then someone adding Signature could silently bring photos back into the token. Concatenating and copying with ToArray also means that a list changed by the caller after construction cannot alter tokens halfway through a client's life. A null sequence fails in Concat at construction, which is a better moment than the first request.

For the stripping I keep the two existing patterns and substitute the name into them. A stricter pattern would be tidier, but the receiving side probably repeats this stripping to check the token, and a single rule for every element is easier to match there. It does have to be told about the same names, so the constructor comment says so. Names go through Regex.Escape, because XML names may contain a dot; for Photo the escaped form is identical, so the default patterns do not change.

Take a body consisting of the line <a:Photo>xyz</a:Photo> followed by the line <a:Signature>QUJD</a:Signature>. Today the photo goes, the trim removes the leftover line break, and the signature line is what gets encrypted. With no extra names the result is the same. With Signature named, the second pass removes that line too and an empty string remains. A self-closing <a:Signature /> likewise survives today and disappears once the name is given.

The limits of the photo rule carry over. The closing tag needs a colon, so an element without a namespace prefix is not matched, and an element split over several lines is not matched either, since the dot stops at line ends. Matching is greedy within a line, so neighbours sharing a line with an excluded element can go with it. On its own line, <a:SignatureDate>2020</a:SignatureDate> survives when Signature is named, because its closing tag does not end in :Signature>. Changing any of this for photos would alter existing tokens, so I leave it as it is.

Only the string used for the token is stripped; the request message is not rewritten at this point. A test should compare the one-argument constructor's token with that from an empty list, check that a named element's content has no influence on the token while an unnamed one's does, and cover a name containing a dot, such as Scan.Front. It should also confirm that photos are still left out when other names are supplied.

@@ -1,12 +1,14 @@
 /*
  * Adds two HTTP headers to each outgoing WCF request. One is the client name given at
  * construction. The other is a token made by AES-128 encrypting the request body after photo
- * elements have been stripped from it. Replies pass through untouched, and no correlation state is
- * kept.
+ * elements, and any further elements named at construction, have been stripped from it. Replies
+ * pass through untouched, and no correlation state is kept.
  */
 using Dratara.Infrastructure.Cryptography.SymmetricEncryption.AES128;
 using Dratara.Infrastructure.Utils.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -20,17 +22,30 @@
         private const string MESSAGE_TOKEN = "MESSAGE-TOKEN";
 
         private readonly string _clientName;
+        // Local names of the elements left out of the token; "Photo" is always the first.
+        private readonly string[] _excludedElements;
 
         public IntegrationServiceClientMessageInspector(string clientName)
+            : this(clientName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Leaves further elements out of the token, in addition to photos. The names are given
+        /// without a namespace prefix, and the receiving side has to leave out the same elements
+        /// if it recomputes the token.
+        /// </summary>
+        public IntegrationServiceClientMessageInspector(string clientName, IEnumerable<string> additionalExcludedElements)
         {
             _clientName = clientName;
+            _excludedElements = new[] { "Photo" }.Concat(additionalExcludedElements).ToArray();
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            // The token is computed over the body without photo elements, so photo bytes never
-            // enter the encrypted token.
-            var messageBody = RemovePhotoFromMessageBody(request.GetMessageBody());
+            // The token is computed over the body without photo and other excluded elements, so
+            // their bytes never enter the encrypted token. The request itself keeps them.
+            var messageBody = RemoveExcludedElements(request.GetMessageBody());
             var messageToken = Encrypt(messageBody);
 
             HttpRequestMessageProperty hmrp;
@@ -72,15 +87,21 @@
         }
 
         /// <summary>
-        /// Strips photo elements line by line, because the patterns run without Singleline and '.'
-        /// stops at line ends. For example, '&lt;a:Photo&gt;xyz&lt;/a:Photo&gt;' is removed first,
-        /// then a self-closing '&lt;a:Photo /&gt;'. Each result is trimmed.
+        /// Strips excluded elements line by line, because the patterns run without Singleline and
+        /// '.' stops at line ends. For example, '&lt;a:Photo&gt;xyz&lt;/a:Photo&gt;' is removed
+        /// first, then a self-closing '&lt;a:Photo /&gt;'. Each result is trimmed, and the same
+        /// two steps are repeated for every excluded name.
         /// </summary>
-        private static string RemovePhotoFromMessageBody(string messageBody)
+        private string RemoveExcludedElements(string messageBody)
         {
-            var messageBodyWithoutPhotoTag1 = Regex.Replace(messageBody, @"<.*Photo.*>.*</.*:Photo>", "").Trim();
-            var messageBodyWithoutPhotoTag2 = Regex.Replace(messageBodyWithoutPhotoTag1, @"<.*:Photo />", "").Trim();
-            return messageBodyWithoutPhotoTag2;
+            foreach (var element in _excludedElements)
+            {
+                var name = Regex.Escape(element);
+                messageBody = Regex.Replace(messageBody, $@"<.*{name}.*>.*</.*:{name}>", "").Trim();
+                messageBody = Regex.Replace(messageBody, $@"<.*:{name} />", "").Trim();
+            }
+
+            return messageBody;
         }
     }
 }
